Sending several mail events today means calling Send on each, and every Send starts its own BXMailer.Check. A group also fails halfway when a later event has no Site: the earlier rows are already recorded, so a retry records them twice. Callers need a static BXMailerEvent.SendAll that takes a collection of events, rejects the whole group before anything is recorded if any event is unusable, writes one row per event in order, triggers a single mailer check and returns the number of rows written. An empty collection should do nothing. Send must behave as it does now for its callers.

Send currently does five jobs in one body. It rejects a null site, fills the shared _WriteEvent command, copies and serializes the parameters, executes the insert, and then calls BXMailer.Check once the lock is released. For one event that is fine. For a group, the only route is a loop over Send, and the loop repeats everything, including the mailer check at the end.

The repeated check is the first cost. Ten events mean ten inserts and ten calls to BXMailer.Check, although one call after the tenth insert would do. I don't know from here how heavy Check is; it probably looks for unprocessed events and may start delivery, which has to be confirmed in BXMailer. Whatever it costs, asking once after the group is on record matches what the caller means.

The second cost is correctness. The site test runs per event, right before that event's insert. Take three events whose sites are "en", "en" and null. Under the present lines a loop writes the first row and checks, writes the second and checks, then throws MissingFieldException on the third. Two rows are already in b_MailerEvents, and a caller who corrects the third event and repeats the loop records the first two again.

So I want the group entry point to work in two phases: turn every event into finished column values, then write. With the same three events, the first phase throws the same MissingFieldException with the same text, and at that point there are zero inserts and zero checks. Once the third site is set to "en", SendAll writes three rows, calls Check once and returns 3.

To get two phases I have to separate building the values from writing them. The values of one row go into a small private class, EventRow, built by CreateRow from the instance. WriteRow takes such a row, fills the shared command and executes it. Send becomes those two steps followed by the check, so the single and the group path share exactly the same conversion and the same insert, and cannot drift apart.

I considered having SendAll simply call Send with a flag that suppresses the check. That would solve the repeated check but not the half-recorded group, because validation and serialization would still happen next to each insert. I also considered one multi-row insert statement, but that needs a second command with a variable number of parameters, and I would rather keep the one prepared statement whose column list is known to work.

A transaction around the group would be the strongest answer. The only things done here with BXSqlCommand are constructing it, setting its parameters and calling ExecuteNonQuery, so I have no established way to enlist it in one, and I don't want to guess at the data layer. That leaves one partial outcome: the database itself failing on a later insert. The documentation of SendAll has to say so plainly, instead of implying all or nothing.

In that case the rows before the failure are real events and should not sit waiting for somebody else's send. A loop over Send would have checked after each of them. I therefore put the check in a finally block that runs when at least one row is written, and the insert's exception still reaches the caller. The known drawback is that an exception from Check inside that block would replace the insert's exception; I accept that over leaving recorded mail unannounced.

The lock needs thought. Its purpose is that filling the shared command and executing it form one step, so that two senders cannot mix values in a row. That unit is one row, so WriteRow takes _Lock per row and releases it between rows. Holding it for a whole group would stall every other sender for no gain in safety. The consequence is that rows from another thread may land between rows of a group, which is harmless since nothing in the insert ties them together.

Copying and serializing the parameters move out of the lock as a side effect, because CreateRow only touches the instance. That shortens the locked stretch for ordinary Send calls too. The stored content does not change: a "to" key added twice with "a" and "b" is still read through the indexer as "a,b", goes into the same dictionary and through the same BXSerializer.Serialize call. An unset TemplateId is still written as 0, and a parameter whose value is null, which callers do use, still goes into the dictionary as before.

I keep the serialized value as a plain object in EventRow. Today it goes straight from the serializer into the parameter's Value, and nothing in between needs to know its type, so object preserves that hand-over exactly. The duplicate flag stays a bool in the row and goes through BoolToChar at the moment the command is filled, as now.

Because CreateRow copies, SendAll is also safe with a lazy sequence that reuses one instance. If an iterator sets Template to "first", yields, sets "second" and yields the same object again, the rows hold "first" and "second", since each is built while the enumeration stands on that step. Enumerating happens once and outside the lock, so an iterator that itself sends mail or runs slowly does not block anyone.

The remaining inputs are simple. A null collection is an ArgumentNullException and a null element an ArgumentException, both raised before any insert. An empty collection leaves the written count at 0, so there is no insert and no check, and the result is 0. For existing callers, who construct an event, set Template, Site or TemplateId and call Send, the signature, the exceptions and the single check after the insert are the same. The comments that say Send alone rejects a null site or holds the lock need to follow the new split.

Tests should pin the group behaviour with rows counted in b_MailerEvents: three valid events give three rows in order and a result of 3; a null site in last position throws MissingFieldException and leaves the count unchanged; an empty list returns 0; and one instance reused by an iterator produces two distinct templates. A plain Send with repeated parameter keys is worth a case as well, to show that the stored text is the same through either path.

@@ -1,8 +1,9 @@
 /*
  * Records a mail event as one row in b_MailerEvents: a template name, a site, a parameter
- * collection, a duplicate flag and a template id. Send then calls BXMailer.Check. All instances
+ * collection, a duplicate flag and a template id. Send writes one event and then calls
+ * BXMailer.Check. SendAll writes a group of events and calls it once for all of them. All instances
  * share one static insert command. It is built lazily, and its parameter values are overwritten
- * and executed under a static lock on each send. Two static helpers convert between one-letter
+ * and executed under a static lock for each row. Two static helpers convert between one-letter
  * stored status codes and BXMailerEventStatus.
  */
 using System;
@@ -14,13 +15,18 @@
 
 namespace Nordenex.Services
 {
+    /// <summary>
+    /// A mail event to be recorded for the mailer. Use Send for a single event and SendAll for
+    /// several events that belong together.
+    /// </summary>
     public class BXMailerEvent
     {
         #region Private Fields
 
         private int _TemplateId;
         /// <summary>
-        /// Copied into a dictionary and serialized into a single column at Send time.
+        /// Copied into a dictionary and serialized into a single column when Send or SendAll builds
+        /// the row.
         /// </summary>
         private NameValueCollection _Parameters = new NameValueCollection();
         private string _TemplateName = "";
@@ -32,11 +38,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Column values of one b_MailerEvents row, copied from an event. Later changes to the event
+        /// do not affect a row that is already built.
+        /// </summary>
+        private class EventRow
+        {
+            public string Template;
+            public string Site;
+            // The serializer's result, only handed on to the command.
+            public object Parameters;
+            public bool Duplicate;
+            public int TemplateId;
+        }
+
         #region Commone Sql Classes
 
         /// <summary>
-        /// Shared by every instance. Only its parameter values change per send, which is why Send
-        /// holds _Lock while filling them in.
+        /// Shared by every instance. Only its parameter values change per row, which is why WriteRow
+        /// holds _Lock while filling them in and executing.
         /// </summary>
         private static BXSqlCommand _WriteEvent;
 
@@ -60,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one row. The lock is taken per row, so a large group does not block other senders
+        /// until it is finished.
+        /// </summary>
+        private static void WriteRow(EventRow row)
+        {
+            // The shared command is filled and then executed as one step. Without the lock, two
+            // concurrent senders could mix their values in one row.
+            lock (_Lock)
+            {
+                CreateSqlClasses();
+                _WriteEvent.Parameters["@template"].Value = row.Template;
+                _WriteEvent.Parameters["@site"].Value = row.Site;
+                _WriteEvent.Parameters["@parameters"].Value = row.Parameters;
+                _WriteEvent.Parameters["@duplicate"].Value = row.Duplicate.BoolToChar();
+                _WriteEvent.Parameters["@template_id"].Value = row.TemplateId;
+                _WriteEvent.ExecuteNonQuery();
+            }
+        }
+
         #endregion
 
         #region Static Helpers
@@ -146,8 +186,8 @@
             }
             set
             {
-                // Stored as given. Null is accepted here, but Send rejects it, while an empty
-                // string passes.
+                // Stored as given. Null is accepted here, but Send and SendAll reject it, while an
+                // empty string passes.
                 _SiteName = value;
             }
         }
@@ -178,7 +218,11 @@
 
         private static object _Lock = new object();
 
-        public void Send()
+        /// <summary>
+        /// Checks the event and copies it into a row. Needs no lock, as it does not touch the shared
+        /// command.
+        /// </summary>
+        private EventRow CreateRow()
         {
             if (_TemplateName == null)
                 _TemplateName = string.Empty;
@@ -186,30 +230,68 @@
             if (_SiteName == null)
                 throw new MissingFieldException("'Site' field should be initialized.");
 
-            // The shared command is filled and then executed as one step. Without the lock, two
-            // concurrent Sends could mix their values in one row.
-            lock (_Lock)
-            {
-                CreateSqlClasses();
-                _WriteEvent.Parameters["@template"].Value = _TemplateName;
-                _WriteEvent.Parameters["@site"].Value = _SiteName;
-                // AllKeys lists each distinct key once, and the indexer joins repeated values with
-                // commas. For example, "to" added twice with "a" and "b" is stored as "a,b".
-                // Dictionary.Add requires every key to be non-null.
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                foreach (string key in _Parameters.AllKeys)
-                {
-                    dic.Add(key, _Parameters[key]);
-                }
-                _WriteEvent.Parameters["@parameters"].Value = BXSerializer.Serialize(dic);
-                _WriteEvent.Parameters["@duplicate"].Value = _Duplicate.BoolToChar();
-                // An unset TemplateId is written as 0.
-                _WriteEvent.Parameters["@template_id"].Value = _TemplateId;
-                _WriteEvent.ExecuteNonQuery();
-            }
+            // AllKeys lists each distinct key once, and the indexer joins repeated values with
+            // commas. For example, "to" added twice with "a" and "b" is stored as "a,b".
+            // Dictionary.Add requires every key to be non-null.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (string key in _Parameters.AllKeys)
+            {
+                dic.Add(key, _Parameters[key]);
+            }
+
+            EventRow row = new EventRow();
+            row.Template = _TemplateName;
+            row.Site = _SiteName;
+            row.Parameters = BXSerializer.Serialize(dic);
+            row.Duplicate = _Duplicate;
+            // An unset TemplateId is written as 0.
+            row.TemplateId = _TemplateId;
+            return row;
+        }
+
+        public void Send()
+        {
+            WriteRow(CreateRow());
             // Runs after the insert has executed and outside the lock, so mailer processing does
             // not block other senders.
             BXMailer.Check();
         }
+
+        /// <summary>
+        /// Records the events in order, one row each, and calls BXMailer.Check once. An unusable
+        /// event makes the call throw before any row is written. If an insert itself fails, the rows
+        /// before it stay recorded. Returns the number of rows written.
+        /// </summary>
+        public static int SendAll(IEnumerable<BXMailerEvent> events)
+        {
+            if (events == null)
+                throw new ArgumentNullException("events");
+
+            // All rows are built before the first insert.
+            List<EventRow> rows = new List<EventRow>();
+            foreach (BXMailerEvent mailerEvent in events)
+            {
+                if (mailerEvent == null)
+                    throw new ArgumentException("The collection should not contain null events.", "events");
+                rows.Add(mailerEvent.CreateRow());
+            }
+
+            int written = 0;
+            try
+            {
+                foreach (EventRow row in rows)
+                {
+                    WriteRow(row);
+                    written++;
+                }
+            }
+            finally
+            {
+                // Rows written before a failed insert are still announced to the mailer.
+                if (written > 0)
+                    BXMailer.Check();
+            }
+            return written;
+        }
     }
 }
